A citizenship record can reach its consumers linked to both a legal and a private person, or to neither. It can also carry both a TIN and a no-TIN reason, or neither. The class only remarks in comments that it does not check this, so a bad record looks like a good one until somebody compares the fields by hand.

Let a consumer ask a record what is wrong with it and get readable messages that identify the record, one per problem. The TIN itself must stay out of them. Loading and reading inconsistent records must keep working as today.

The class carries two pairs of facts that only make sense together. One is the pair of nullable person links, the other is the TIN against the explanation of why there is none. The present comments say plainly that nothing enforces which link is set and that nothing checks that exactly one of the TIN and the reason is filled. The gap is therefore known but has no outlet: whoever reads a record gets the raw values and no hint that they contradict each other.

I want the record to explain itself, not to refuse to exist. The server factories create an empty object and then fill it through LoadProperty one field at a time, so every record passes through half-filled states on its way in. A check that fires while loading would complain about records that are merely unfinished. Throwing from the getters is no better, because the Excel export reads these values straight into cells, and one bad row would then probably cost the user the whole sheet. So the check runs only when it is asked for, and it returns text.

I return a list of messages, not a single string or a boolean. The person links and the TIN question are independent, so one record can fail on both counts, and a caller that shows only the first problem would make the user fix and reload twice. An empty list means neither problem was found. I also make it a method and not a property: a bound grid may generate columns from public properties, and I do not want a new column to appear anywhere by accident. The values are computed on each call, so nothing is registered with CSLA and the set of registered properties stays as it is.

Each message has to identify the record, since it will probably be read away from the row it belongs to. I start every one with the id and the country code, and write "not set" when the country is blank so that the parentheses are never empty. When both links are filled I include both person ids, because those are what somebody needs to look up to decide which one is wrong. The TIN is a personal tax number and error text tends to travel, so the messages say only whether one is present.

Take a record with id 17, country DE, legal person 4, private person 9, no TIN and a reason of "B". Today the getters hand back those values and nothing more. With the check, the list holds one entry: "Citizenship record 17 (country DE) is linked to both legal person 4 and private person 9." The TIN side adds nothing, because a reason stands in for the missing number.

Now take id 18 with a null country, only private person 9, a TIN of two spaces and both reason fields null. Today the TIN getter returns the two spaces, which looks empty in a cell but is not null. The check treats blank text as absent and gives "Citizenship record 18 (country not set) has neither a TIN nor a reason for having no TIN." The getter still returns the two spaces, since tidying the data is not this class's business.

The no-TIN explanation is spread over ReasonNoTin and ReasonNoTinDesc, and I have to decide what counts as a reason. I accept either one. A description alone does explain the missing number, and a description next to a TIN is as contradictory as a code next to it. Whether some reason codes require a description is a reporting rule I would have to confirm first, so I leave it out and do not guess at it in a message.

The two comments that disclaim any check need new wording, because they would otherwise mislead: loading still accepts every combination, but a mismatch can now be described. Tests should pin down the four combinations of person links, the four of TIN and reason, a reason given only by its description, blank strings, and a record failing both ways that yields two messages with the person link first. One more should assert that no message contains the TIN.

@@ -4,6 +4,7 @@
  * no setters, so values cannot be changed through this class.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Server;
 
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Nullable person links. Nothing here enforces which of the two is set.
+        /// Nullable person links. Loading accepts any combination; GetConsistencyErrors reports a
+        /// record that does not have exactly one of the two set.
         /// </summary>
         public static readonly PropertyInfo<Int32?> LegalPersonIdProperty =
           RegisterProperty<Int32?>(c => c.LegalPersonId);
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// The TIN and the no-TIN reason fields are independent strings; this class does not check
-        /// that exactly one is filled.
+        /// The TIN and the no-TIN reason fields are loaded as independent strings;
+        /// GetConsistencyErrors reports a record that has both a TIN and a reason, or neither.
         /// </summary>
         public static readonly PropertyInfo<String> TinCodeProperty =
           RegisterProperty<String>(c => c.TinCode);
@@ -80,6 +82,43 @@
             get { return GetProperty(IdtypeProperty); }
         }
        
+        /// <summary>
+        /// Describes what is contradictory or missing in this record, one message per problem.
+        /// The list is empty when no problem is found. The TIN itself is never part of a message.
+        /// </summary>
+        public IList<String> GetConsistencyErrors()
+        {
+            var errors = new List<String>();
+            var record = String.Format("Citizenship record {0} (country {1})", Id,
+                String.IsNullOrWhiteSpace(CountryCode) ? "not set" : CountryCode);
+
+            if (LegalPersonId.HasValue && PrivatePersonId.HasValue)
+            {
+                errors.Add(String.Format("{0} is linked to both legal person {1} and private person {2}.",
+                    record, LegalPersonId, PrivatePersonId));
+            }
+            else if (!LegalPersonId.HasValue && !PrivatePersonId.HasValue)
+            {
+                errors.Add(record + " is linked to neither a legal nor a private person.");
+            }
+
+            // A description without a reason code still explains the missing TIN.
+            var hasTin = !String.IsNullOrWhiteSpace(TinCode);
+            var hasReason = !String.IsNullOrWhiteSpace(ReasonNoTin)
+                || !String.IsNullOrWhiteSpace(ReasonNoTinDesc);
+
+            if (hasTin && hasReason)
+            {
+                errors.Add(record + " has both a TIN and a reason for having no TIN.");
+            }
+            else if (!hasTin && !hasReason)
+            {
+                errors.Add(record + " has neither a TIN nor a reason for having no TIN.");
+            }
+
+            return errors;
+        }
+
         #endregion
 
     }
